Reading the player's best score from Game Center only works when the score text uses commas or plain digits. A player whose region writes 1.250 or 1 250, or whose score exceeds the int range, makes GetBestScore throw in the middle of the load, so neither the score callback nor the UI callback runs. Accept the usual regional ways of writing a whole number, limit out-of-range scores to the nearest int, and use the locally saved value when the text is not a whole number. Texts that read correctly today must give the same result.

GetBestScore takes the local player's entry from the loaded scores and works from formattedValue, which is text meant for display. The present code strips commas and hands the rest to System.Convert.ToInt32. That is right for "1,250" and for plain "1250", but it assumes that every player's text is grouped with commas. Display text probably follows the device's region, so the assumption fails for a good part of the world.

The failure is worse than a wrong number. For "1.250" nothing is stripped, and Convert.ToInt32 receives "1.250" and throws a FormatException. This happens inside the lambda given to Social.LoadScores, before scoreCallback is entered and before the uiCallback check is reached. A screen that waits for either callback then gets no answer at all.

The fallback cannot help as things stand. checkFinished is set to true before the conversion, and the exception leaves the lambda before the later test of checkFinished anyway. An empty text is treated better than an unexpected one: it breaks out of the loop with checkFinished still false, and the saved value is used. An unreadable text deserves that same route.

There is a second way to fail in the same expression. The callback takes an int, but the text can hold a larger number. "3,000,000,000" becomes "3000000000" after stripping, and Convert.ToInt32 throws an OverflowException. Here the saved value would be a poor answer, because the service does know a score and it is simply too big for the callback. Limiting it to 2147483647 is the closest answer that the existing signature allows.

I consider reading the number from the score entry's numeric value and ignoring the text. That is tempting, but it moves the method to another source of data, and I would have to check on devices that both always agree for this leaderboard. Keeping formattedValue as the source means that every text read correctly today stays the reference, and only the failing texts change.

Wrapping the conversion in a try and catch is the other short way. It would bring the callbacks back, but a player with "1.250" would always see the saved value even though the real score is there in plain sight. Parsing with the current culture is not reliable either, since the runtime's culture and the region used for the text may differ. I prefer a small reader that accepts a fixed set of grouping marks whatever the culture is.

Commas keep their present treatment: they are dropped wherever they stand. That matters for "1,23,456", which is grouped in twos and gives 123456 today, so I must not demand groups of three from commas. Leading and trailing spaces and a leading sign also pass today, so the reader trims the text and accepts plus and minus. It also takes the typographic minus sign, which some regions use.

Other marks get a stricter rule, because they have never been accepted and some are ambiguous. A full stop, apostrophe, space or Arabic thousands separator counts as grouping only when a digit run stands before it and exactly three digits follow. So "1.250" and "1 234 567" are read, while "1.5" is refused and leads to the saved value. Reading "1.5" as 15 would be worse than falling back.

A text must also keep to one kind of mark. Without that, "1,250.000" would lose its comma and come out as 1250000, although the full stop there most likely starts a fraction. Since a comma anywhere in the text rules out every other mark, that text is refused. "1.250,00" is refused as well.

I leave out words and units. A text such as "1,250 points" throws today and will give the saved value. I could pick the digits out of it, but the same leniency would turn "1,2K" into 12, and a plausible wrong score is harder to notice than the saved one. If the leaderboard turns out to be set up with a unit, that can be handled on purpose later.

Digits need some care too. Some regions show Arabic-Indic digits, so the reader asks CharUnicodeInfo for the decimal value of each character instead of comparing with '0' to '9'. The sum is kept in a long and stops growing once it is past int.MaxValue, so even a very long run of digits cannot overflow it. The loop still visits the remaining characters, so a long number with rubbish behind it is refused and not limited.

Two inputs show the difference. With "1.250", the present lines throw and no callback runs; the new ones find one digit, a full stop followed by exactly three digits, and pass 1250 to scoreCallback, then run uiCallback. With "--", the present lines throw as well; the new ones take the first character as a minus and find no digit or mark in the second. TryReadScore returns false, checkFinished stays false and the saved value goes out. "1,250" gives 1250 before and after.

Callers need no change. The signature stays, scoreCallback still comes before uiCallback, and either can still be null, which callers rely on when they pass null for the second one. What they notice is that texts which used to throw now lead to a number. The comment on the fallback has to mention unreadable text, and the method deserves a summary that states these rules, since the limit to the int range would otherwise surprise someone.

Tests should pin "1,250" and "1,23,456" as unchanged, then "1.250", "1 250" with an ordinary and a non-breaking space, and a negative score. They should check that "3,000,000,000" gives 2147483647, and that "1.5", "1,250.000", "--" and a lone comma give the saved value. Each case should also count the calls, so that scoreCallback and uiCallback run exactly once per load.

@@ -4,6 +4,10 @@
  * result, and the other three methods check it first, falling back when it is false. Completion
  * callbacks sit in static fields, so each login or report keeps only the most recently passed
  * callback.
+ *
+ * The best score arrives as display text, which is written differently from region to region.
+ * GetBestScore accepts the usual ways of grouping digits, limits the number to the int range and
+ * uses the saved value when the text is not a whole number.
  */
 using UnityEngine;
 
@@ -25,6 +29,13 @@
     /// Leaderboard ID used both when reporting and when loading scores.
     /// </summary>
     const string k_score_key = "ZooTglvb12_Rcvl45_ID56Zglh34";
+
+    /// <summary>
+    /// Marks besides the comma that may separate groups of three digits in a formatted score:
+    /// full stop, straight and curly apostrophe, Arabic thousands separator, and the ordinary,
+    /// non-breaking, narrow non-breaking and thin spaces.
+    /// </summary>
+    const string k_group_marks = ".'\u2019\u066C \u00A0\u202F\u2009";
 
     public static bool Loggedin { get; private set;}
 
@@ -73,6 +84,11 @@
         OpenNow = false;
     }
 
+    /// <summary>
+    /// Passes the local player's best score to scoreCallback and then runs uiCallback. A score
+    /// outside the int range is passed as the nearest int. The locally saved value is passed when
+    /// not logged in, when the player has no entry, or when the entry's text is not a whole number.
+    /// </summary>
     public static void GetBestScore(System.Action<int> scoreCallback, System.Action uiCallback)
     {
         if (!Loggedin)
@@ -88,7 +104,7 @@
             }
             return;
         }
-        string score;
+        int score;
         bool checkFinished = false;
         Social.LoadScores(k_score_key, scores =>
         {
@@ -99,17 +115,17 @@
                 {
                     if (s.userID == Social.localUser.id)
                     {
-                        if (string.IsNullOrEmpty(s.formattedValue))
+                        // checkFinished stays false for an unreadable text, so the saved value is
+                        // used below.
+                        if (!TryReadScore(s.formattedValue, out score))
                         {
                             break;
                         }
 
                         checkFinished = true;
-                        // Commas are stripped before conversion, e.g. "1,250" becomes 1250.
-                        score = s.formattedValue.Replace(",",string.Empty);
                         if (scoreCallback != null)
                         {
-                            scoreCallback(System.Convert.ToInt32(score));
+                            scoreCallback(score);
                         }
                         if (uiCallback != null)
                         {
@@ -119,8 +135,9 @@
                     }
                 }
             }
-            // Reached when the local user has no entry or its formatted value is empty; the saved
-            // value is used, and uiCallback still runs after scoreCallback.
+            // Reached when the local user has no entry, or its formatted value is empty or not a
+            // whole number; the saved value is used, and uiCallback still runs after
+            // scoreCallback.
             if (!checkFinished)
             {
                 if (scoreCallback != null)
@@ -133,6 +150,87 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Reads a formatted score such as "1,250", "1.250" or "1 250" as a whole number, limited to
+    /// the int range. Returns false for any other text, for example "1.5" or "--".
+    /// </summary>
+    static bool TryReadScore(string text, out int score)
+    {
+        score = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Commas are stripped wherever they stand, e.g. "1,23,456" becomes 123456.
+        string digits = text.Replace(",", string.Empty).Trim();
+        if (digits.Length == 0)
+        {
+            return false;
+        }
+
+        // Some regions write the typographic minus sign instead of the hyphen.
+        bool negative = digits[0] == '-' || digits[0] == '\u2212';
+        int start = (negative || digits[0] == '+') ? 1 : 0;
+        if (start == digits.Length)
+        {
+            return false;
+        }
+
+        // Only one kind of mark may group a number, so "1,250.000" is not taken for 1250000.
+        char groupMark = text.IndexOf(',') >= 0 ? ',' : '\0';
+        long total = 0;
+        for (int i = start; i < digits.Length; i++)
+        {
+            int digit = DigitAt(digits, i);
+            if (digit >= 0)
+            {
+                // Past the int range the exact number no longer matters, and total must not overflow.
+                if (total <= int.MaxValue)
+                {
+                    total = total * 10 + digit;
+                }
+                continue;
+            }
+
+            bool sameMark = groupMark == '\0' || groupMark == digits[i];
+            if (i == start || !sameMark || !IsGroupMark(digits, i))
+            {
+                return false;
+            }
+            groupMark = digits[i];
+        }
+
+        if (negative)
+        {
+            total = -total;
+        }
+        score = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, total));
+        return true;
+    }
+
+    // A mark groups digits only when exactly three of them follow; "1.5" is not a whole number.
+    static bool IsGroupMark(string text, int index)
+    {
+        if (k_group_marks.IndexOf(text[index]) < 0)
+        {
+            return false;
+        }
+
+        int count = 0;
+        for (int i = index + 1; i < text.Length && DigitAt(text, i) >= 0; i++)
+        {
+            count++;
+        }
+        return count == 3;
+    }
+
+    // Value of the decimal digit at index in any script, or -1 when there is no digit.
+    static int DigitAt(string text, int index)
+    {
+        return System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(text[index]);
     }
 
     static void AuthenticateCheck(bool success)
